On the send-money options screen, pressing Next with something missing sends nothing and gives no response at the button. The Next button sits at the bottom of a long scrolling form, so the inline error may be well above what the user can see. When Next is refused, the form should bring the first field showing an error into view, so the user knows what to correct.

NextButton_BlockingClicked asks the view model for a request and acts only when it is not null. A null result is the view model declining to go on, probably because a field failed validation, and the handler has no branch for it: no loading page, no call, no movement. The form lives in a vertical ScrollView, so a row flagged near the top can be off screen while the user presses a button further down, and the button then seems dead.

The missing piece is a way for the page to know which row is in error. The inline error texts already hang on view model flags bound by name, such as IsServiceTypeErrorTextVisible. I bind those same names to a small attached property on each row, so the scroll target follows the flag that governs the message. An alert would be simpler, but it would repeat text the form already shows and still leave the user hunting for the row. Always scrolling to the top is wrong too when the problem is the test answer.

The rows are registered in screen order at the end of the form build: service type, receiver validation, question, answer. The first flagged one wins. Suppose the request is null, only the service type flag is true, the form is scrolled to 700, and that row starts at 300 in a window taller than the row. Today the form stays at 700; with the new branch it animates to 300. If the question and answer flags are both true and the earlier two are false, today again nothing moves, and afterwards txtQuestion is the target. A non-null request takes the same path to SendInit as before.

I choose MakeVisible over centring because it leaves a fully visible row where it is and, coming from below, puts the row at the top of the window. That also leaves room for error text that has only just appeared under it. The list has to be cleared on every build, since a rebuilt form has new controls and scrolling to a view from an old one would fail. A row that is itself hidden is skipped. The two entries can also sit inside a hidden container, which that test does not notice, so it still has to be checked that the view model clears their flags when the pair is not in use.

A null request with no flag set leaves the form still, as today. The page is created with no arguments by the code that opens it, and that does not change. Tests should pin down the target for each single flag, the top-most choice when several are set, no scrolling when a request is returned, and correct targeting after the form has been rebuilt. The handler's summary also needs to mention the new behaviour.

@@ -39,6 +39,17 @@
         /// </summary>
         WesternUnionClient client;
         /// <summary>
+        /// Marks a form row as being in error; bound per row to the view model's error flag.
+        /// </summary>
+        static readonly BindableProperty HasErrorProperty =
+            BindableProperty.CreateAttached("HasError", typeof(bool), typeof(SendMoneyServiceOptionPage), false);
+        /// <summary>
+        /// Scroll view of the current form and its rows that can show an error, from top to
+        /// bottom; both are replaced on every build.
+        /// </summary>
+        ScrollView svOptions;
+        readonly List<View> lstErrorRows = new List<View>();
+        /// <summary>
         /// Holds the last request built: set from the view model on Next, replaced by the verify
         /// request after init or refresh, and resent by UpdateSendMoney.
         /// </summary>
@@ -418,7 +429,20 @@
                 Content = mainStack,
             };
 
+            // Registered in display order, because Next scrolls to the first row in error.
+            svOptions = SSLMainView;
+            lstErrorRows.Clear();
+            AddErrorRow(stkSrvType, "IsServiceTypeErrorTextVisible");
+            AddErrorRow(stkReceiverValidationType, "IsReceiverValidationErrorTextVisible");
+            AddErrorRow(txtQuestion, "IsQuestionErrorTextVisible");
+            AddErrorRow(txtAnswer, "IsAnswerErrorTextVisible");
+
             return SSLMainView;
+        }
+        private void AddErrorRow(View row, string sHasErrorBinding)
+        {
+            row.SetBinding(HasErrorProperty, new Binding(sHasErrorBinding));
+            lstErrorRows.Add(row);
         }
         /// <summary>
         /// Builds a section heading: a title line over an explanatory paragraph, on the light grey
@@ -570,9 +594,9 @@
             }
         }
         /// <summary>
-        /// A null request from the view model means nothing is sent and no loading page shows;
-        /// otherwise the loading page appears titled Updating and SendInit runs with InitResults as
-        /// its callback.
+        /// A null request from the view model means nothing is sent and no loading page shows; the
+        /// form scrolls to its first row in error instead. Otherwise the loading page appears
+        /// titled Updating and SendInit runs with InitResults as its callback.
         /// </summary>
         private async void NextButton_BlockingClicked(object sender, EventArgs e)
         {
@@ -587,6 +611,17 @@
                 DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
                 await client.SendInit(InitResults, request, false);
             }
+            else
+            {
+                foreach (View row in lstErrorRows)
+                {
+                    if (row.IsVisible && (bool)row.GetValue(HasErrorProperty))
+                    {
+                        await svOptions.ScrollToAsync(row, ScrollToPosition.MakeVisible, true);
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Runs on the "RefreshSendMoney" message and resends the stored request; RefreshResults
